While UGUI_DelayedIcon waits for its texture, the player sees only an empty icon with a throbber, even when a small version of the picture exists that could arrive much sooner. On screens full of icons this leaves rows of blanks.

Let a screen optionally give the icon a second path, through a settable and readable `preview_path` property. That texture should fill the icon while the real one is on its way, with the throbber still running, and must never replace the real one. Neither texture may stay held longer than it is needed. Icons without a preview must behave as they do now.

The icon has two visible states today. When a new path is committed, the throbber is switched on if the path has an asset, its clock is restarted, and `icon_data` becomes a fresh `IconData`. Nothing else is drawn until `onTextureDownload` runs, hides the throbber and shows the texture. However long the download takes, the picture area is blank, and a screen that knows of a smaller picture has no way to offer it.

The class is the right home for this. It already decides what is shown while waiting, and it owns the request that keeps an asset from being cleared. A screen could stack a second icon under this one, but it would then have to learn when the real texture arrives, and nothing in `onTextureDownload` tells it. Screens such as the one that assigns `m_icon_location.path` only set a path and leave the rest to the icon, so a second optional path fits the way they already work.

I considered simply leaving the previous texture up until the new one arrives. That is less code, but it shows the wrong picture: an icon reused for another item would display the old item under a throbber. It would also change what every current caller gets. A separate path that starts out empty changes nothing for them.

The preview needs its own request record, because `m_querriedPath` can only hold one. It also needs its own callback. `TexturesManager` is given a path and a delegate for both adding and removing, so a distinct method keeps the two requests apart even if a caller gives the same path for both. The callbacks also have different meanings: one ends the wait, the other only fills the gap.

The two downloads can finish in either order. If the preview is slow, the real texture may already be on screen when it turns up, and drawing it then would be a visible step backwards. So I record that the texture for the current path has arrived in `m_textureReady`, and the preview callback does nothing once that is set. The flag is cleared whenever a new path is committed, next to the point where the icon is emptied.

Holding the preview matters as much as requesting it. While it is displayed its request must stay registered, since the request is what protects the asset from clearing. Once the real texture is shown, the preview has no further use and should be let go. I do not want to call `removeTextureRequest` directly from inside `onTextureDownload`, though: the manager may be walking its own requests at that moment, and how it copes with removal there would have to be checked. Marking the preview dirty and calling `invalidateProperties` moves the release to the next commit, which is where this class handles path changes anyway.

There is one subtle case, where the manager probably can answer at once from inside `addTextureRequest` when the texture is already loaded. Then `onTextureDownload` runs in the middle of `commitProperties`, and asking for another commit from there could be lost. That does not hurt here. The old preview request has already been dropped by `removeTextureQuery`, so the callback has nothing to release, and the preview step comes after the main request and sees `m_textureReady` as true. No preview is requested at all, which is also the cheapest outcome for a loaded texture.

Take a path whose asset is "bear_large" with a preview whose asset is "bear_small". At present only the first can be given: after the commit the throbber is visible and `icon_data` is empty, and that remains so until the large texture arrives and is shown through a `Rect` of 0, 0, 1, 1. With the preview, the commit places both requests. When "bear_small" arrives, `icon_data` holds it with the same `Rect` and the throbber is still visible. When "bear_large" arrives, it replaces the small one, the throbber goes away, and the following commit drops the request for "bear_small".

If "bear_large" arrives first, the icon shows it immediately and the preview request is dropped at the next commit. Should "bear_small" be delivered before that commit, its callback returns without touching `icon_data`. With no preview set, `m_previewPath` has no asset to request, no preview request exists, and the preview step neither asks for anything nor touches the icon.

The preview may also change while the icon is still waiting. The former preview is then released, so it must not stay on screen, and the icon is emptied before the new one is requested. If the real texture is already there, a changed preview only takes effect for the next path. If the main path has no asset, nothing is requested for the preview either: an icon that was told to show nothing should not show a stand-in for nothing.

The order in which a caller sets the two properties should not matter. Both setters only note the change, and the requests go out at commit time, so either order ends the same way. I keep the preview when the main path changes, because clearing it in the path setter would make the order matter and would rule out one shared placeholder for many icons. The price is that a preview belonging to one particular item has to be changed along with its path, and the property comment says so. The value is cloned on assignment, so a caller that goes on modifying its own object does not alter the icon behind its back.

Teardown has to cover both requests. `onDestroy` already calls `removeTextureQuery` before the base teardown, so I let that method drop the preview as well, which also serves a path change. Its comment speaks of a single request and needs to say both. Some subclasses, `UGUI_ViewItem` among them, override `commitProperties` and call the base version, so the preview step works for them without any work on their side.

A test should drive the two callbacks in both orders and check which texture ends up in `icon_data` and whether the throbber is visible at each stage. It should also check that every added request is matched by a removal with the same path and callback: after the real texture arrives and a commit runs, after the path changes mid-wait, and after `onDestroy`. A last case without a preview should confirm that only the main request is ever placed.

@@ -16,6 +16,15 @@
 		// Path to icon
 		private PathInAssetBundle m_path = new PathInAssetBundle();
 
+		// This field prohibits garbage clearing of the preview while it may be on screen
+		private PathInAssetBundle m_querriedPreviewPath;
+		// This flag is set up if the preview request has to be placed or dropped
+		private bool m_dirtyPreview;
+		// Path to the texture shown while the icon itself is being downloaded
+		private PathInAssetBundle m_previewPath = new PathInAssetBundle();
+		// This flag is set up once the texture for the committed path has arrived
+		private bool m_textureReady;
+
 		// UI controller to display "waiting for icon" animation
 		private UGUI_IconSheetAnimation m_iconWait;
 
@@ -48,6 +57,30 @@
 			} get
 			{
 				return m_path;
+			}
+		}
+
+		/// <summary>
+		/// Path to a texture shown while the one at path is being downloaded. It stays set when path
+		/// changes, so a preview that belongs to one picture has to be changed together with it.
+		/// A path without an asset means no preview.
+		/// </summary>
+		/// <value>The preview path.</value>
+		public PathInAssetBundle preview_path
+		{
+			set
+			{
+				if (!m_previewPath.Equals(value))
+				{
+					// Cloned so later changes to the caller's object do not affect the icon.
+					m_previewPath = value.DeepClone();
+					m_dirtyPreview = true;
+					invalidateProperties();
+				}
+			}
+			get
+			{
+				return m_previewPath;
 			}
 		}
 
@@ -82,17 +115,30 @@
 		/// </summary>
 		public override void onDestroy()
 		{
-			// The request is dropped before base teardown so the callback cannot reach a destroyed
+			// Both requests are dropped before base teardown so no callback can reach a destroyed
 			// icon.
 			removeTextureQuery();
 			base.onDestroy();
 		}
 
 		/// <summary>
-		/// Remove query for asset to let it be garbage cleared
+		/// Remove query for the preview only
+		/// </summary>
+		private void removePreviewQuery()
+		{
+			if (m_querriedPreviewPath != null)
+			{
+				TexturesManager.Get.removeTextureRequest(m_querriedPreviewPath, new TexturesManager.OnAssetDownload(onPreviewDownload));
+				m_querriedPreviewPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Remove queries for the asset and its preview to let them be garbage cleared
 		/// </summary>
 		private void removeTextureQuery()
 		{
+			removePreviewQuery();
 			if (m_querriedPath != null)
 			{
 				// Removal must pass the same callback that was added, otherwise the request stays
@@ -114,6 +160,9 @@
 				m_iconWait.visible = !string.IsNullOrEmpty(path.m_asset);
 				// Restarting the clock begins the throbber at its first frame.
 				m_iconWait.animationStart = Time.realtimeSinceStartup;
+				// Nothing has arrived for the new path yet, so its preview is decided anew below
+				m_textureReady = false;
+				m_dirtyPreview = true;
 				// Create empty icon
 				icon_data = new IconData();
 				// If we have path
@@ -124,7 +173,35 @@
 					TexturesManager.Get.addTextureRequest(m_querriedPath, new TexturesManager.OnAssetDownload(onTextureDownload));
 				}
 			}
+			// Done after the main request, which may have been answered at once
+			if (m_dirtyPreview)
+			{
+				m_dirtyPreview = false;
+				commitPreview();
+			}
 			base.commitProperties();
+		}
+
+		/// <summary>
+		/// Drop the former preview and request the current one if the icon still waits for its texture
+		/// </summary>
+		private void commitPreview()
+		{
+			bool waiting = m_querriedPath != null && !m_textureReady;
+			if (m_querriedPreviewPath != null)
+			{
+				removePreviewQuery();
+				// The former preview is no longer held, so it must not stay on screen
+				if (waiting)
+				{
+					icon_data = new IconData();
+				}
+			}
+			if (waiting && !string.IsNullOrEmpty(m_previewPath.m_asset))
+			{
+				m_querriedPreviewPath = m_previewPath;
+				TexturesManager.Get.addTextureRequest(m_querriedPreviewPath, new TexturesManager.OnAssetDownload(onPreviewDownload));
+			}
 		}
 
 		/// <summary>
@@ -133,8 +210,33 @@
 		/// <param name="texture">Loaded icon asset</param>
 		private void onTextureDownload(Texture2D texture)
 		{
-			// Hide the throbber and show the whole texture through UVs 0,0,1,1.
+			m_textureReady = true;
 			m_iconWait.visible = false;
+			showTexture(texture);
+			// The preview is released on the next commit, not from inside the manager's callback.
+			if (m_querriedPreviewPath != null)
+			{
+				m_dirtyPreview = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Loading preview complete, show it unless the icon itself came first
+		/// </summary>
+		/// <param name="texture">Loaded preview asset</param>
+		private void onPreviewDownload(Texture2D texture)
+		{
+			// The throbber keeps running, the icon itself is still on its way.
+			if (!m_textureReady)
+			{
+				showTexture(texture);
+			}
+		}
+
+		private void showTexture(Texture2D texture)
+		{
+			// Show the whole texture through UVs 0,0,1,1.
 			icon_data = new IconData
 			{
 				m_texture = texture,
